When someone saves an edited highlighter list that drops highlighters still in use, the confirmation dialog names the removed IDs and gives one overall designation count. If several highlighters were dropped, nothing shows which of them the affected designations use. The user must choose between deleting and reassigning those designations without knowing whether one removed highlighter accounts for all of them or was dropped by mistake. When more than one highlighter is removed, the dialog should show next to each ID how many designations use it. A single removed highlighter should be shown as it is today.

ConfirmHighlighterEdits sets DeletedHighlightersCaption by joining the IDs of the deleted highlighters with commas. The only number near it comes from affectedScenes.Count, which covers every affected scene at once. So the dialog tells the user which highlighters go and how many designations are touched in total, but never connects the two.

That connection matters because the answer to this dialog is destructive or hard to undo by hand. One answer returns FromDeleteAssociated and another returns FromReassignAssociated, and the reassignment sends all affected scenes to one selected highlighter. Someone who dropped three highlighters and sees a total of seven may happily reassign if all seven hang on one of them, and may want to cancel if they are spread across highlighters that mean different things. EditHighlightersViewModel calls this method and passes the resulting behavior on to the save, so the dialog is the right point to give that information.

Take removed highlighters 2, 5 and 7, where six designations use 2, one uses 5 and none uses 7. Today the caption is "2, 5, 7" beside a total of seven. With the breakdown it becomes "2 (6 designations), 5 (1 designation), 7 (no designations)". The user can see at once that 7 is harmless and that 2 is the one to think about. The order of the IDs stays the order of deletedHighlighters, so the caption still starts the same way and only gains detail.

With one removed highlighter the breakdown would just repeat the total. If only 4 is removed and three designations use it, the total already says three, so "4 (3 designations)" adds noise. I keep the plain ID in that case, which means the caption is "4" both before and after. That leaves the simplest form of the dialog untouched and limits the new text to the situation that is actually ambiguous.

I count from the affected scenes that are already loaded rather than going back to the repository. Each scene whose attachment is a Designation has a limit carrying a HighlighterId, and comparing that with each deleted ID is enough. A lookup of scene IDs by highlighter probably holds the same facts, but using it would tie the caption to the shape of that result, while the scenes are the very records the behavior hands back. Counting once per removed highlighter is a little repetitive, yet both lists should be small enough that a grouping would not earn its place.

Some scenes may have an attachment that is not a Designation. They have no limit to read, so they belong to no single ID, although affectedScenes.Count still includes them. The shares can therefore add up to less than the total, and I say so in a comment instead of inventing a category for them. I also read the limit with a null-conditional access, because building a caption should not be what makes the save workflow fail. For a highlighter with no matching designation I write "no designations" rather than "unused", since the count only speaks for designations.

The wording goes into a private static helper that takes the two sequences and returns the string, which keeps the dialog setup a plain list of assignments. Humanizer's ToQuantity handles singular and plural, as the comment beside the total already describes. No signature changes and no returned behavior changes; the only thing a caller can notice is the longer caption text when several highlighters go. The view that displays it probably wraps, but that should be checked with a long list of removed IDs. The file header and the method summary both describe the dialog, so they should mention the counts too.

A test should supply a fake confirmation view model and read DeletedHighlightersCaption. It should pin the three-highlighter example with its singular, plural and empty forms, the plain ID for a single removal, and a scene without a Designation attachment, which must raise no share and throw nothing. It is also worth asserting that the returned behavior still carries all affected scenes, including those that no share counts.

@@ -4,7 +4,8 @@
  * inserts or deletes reload the highlighters, deposition inserts reload the depositions, and
  * deposition deletes prune the cached list. HighlightersChanged and DepositionsChanged are raised
  * after each refresh, reload or prune. The save workflow first works out which cached highlighters
- * the edited list drops and asks the user what to do with designations that still use them.
+ * the edited list drops and asks the user what to do with designations that still use them. When
+ * several highlighters are dropped, the question also shows how many designations use each one.
  * Depending on the answer, it cancels, deletes those records or reassigns them to another
  * highlighter, and only then replaces the stored highlighter set. A static helper also parses a
  * leading speaker caption from transcript text.
@@ -234,7 +235,8 @@
         /// <summary>
         /// Works out the deleted highlighters by comparing the edited IDs with the cached
         /// Highlighters. It then looks up the scenes that still use them and shows the dialog only
-        /// when at least one affected scene is found.
+        /// when at least one affected scene is found. If several highlighters were deleted, the
+        /// dialog lists each ID with the number of designations that use it.
         /// </summary>
         public async Task<RemovedHighlighterBehavior> ConfirmHighlighterEdits(IReadOnlyList<Highlighter> editedHighlighters, IOkCancelCaptionConfig? captions, ICaseContext caseContext)
         {
@@ -288,7 +290,7 @@
             var vm = _confirmRemoveHighlightersModelFactory();
             var editedHighlightersFactoryVms = editedHighlighters.Select(h => vm.ViewModelContext.CreateItem(h)).ToReadOnly();
             vm.Highlighters.SetItems(editedHighlightersFactoryVms);
-            vm.DeletedHighlightersCaption = deletedHighlighters.Select(h => h.Id.ToString()).Join(", ");
+            vm.DeletedHighlightersCaption = DescribeDeletedHighlighters(deletedHighlighters, affectedScenes);
             // The verb and the Humanizer quantity agree in number: 1 gives "There is 1
             // designation", and 3 gives "There are 3 designations".
             var verb = affectedScenes.Count == 1 ? "is" : "are";
@@ -323,6 +325,33 @@
             // Reassignment uses whichever highlighter is selected when the dialog closes, together
             // with all affected scenes.
             return RemovedHighlighterBehavior.FromReassignAssociated(vm.SelectedHighlighter.Item.Id, affectedScenes);
+        }
+
+        /// <summary>
+        /// Builds the caption that names the deleted highlighters. A single one is shown as its
+        /// plain ID, because the total number of affected designations already describes it.
+        /// Several are each shown with their own share, for example
+        /// "2 (6 designations), 5 (1 designation), 7 (no designations)".
+        /// </summary>
+        private static string DescribeDeletedHighlighters(IEnumerable<Highlighter> deletedHighlighters, IEnumerable<ISceneRecord> affectedScenes)
+        {
+            var highlighters = deletedHighlighters.ToList();
+
+            if (highlighters.Count == 1)
+            {
+                return highlighters[0].Id.ToString();
+            }
+
+            // Scenes whose attachment is not a Designation have no limit to read. They belong to no
+            // single highlighter here, so the shares can add up to less than the number of scenes.
+            var designations = affectedScenes.Select(s => s?.Attachment).OfType<Designation>().ToList();
+
+            return highlighters.Select(h =>
+            {
+                var count = designations.Count(d => d.Limit?.HighlighterId == h.Id);
+                var usage = count == 0 ? "no designations" : "designation".ToQuantity(count);
+                return $"{h.Id} ({usage})";
+            }).Join(", ");
         }
 
         /// <summary>
